When a device settings document is rejected, the log does not say which setting caused it. A missing element shows up only as a bare null-reference error. A weight factor such as "1.5", or a tolerance that will not convert, gives only the generic format message, with no element name and no offending text. Anyone fixing a broken settings file has to guess which of the six values is at fault. The rejection message should name the element path that was missing or unparsable and, for bad numbers, the raw value. Callers should still get null as they do today.

Today ReadFromXmlDocument reads six values with the pattern SelectSingleNode(path).InnerText. When a node is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The catch blocks in ReadFromFile and ReadFromString log that exception and return null. The logged text is the runtime's "Object reference not set to an instance of an object." plus a stack trace pointing into ReadFromXmlDocument. Nothing in it says which of the six lookups failed.

Conversion has the same gap. Convert.ToInt32 on "1.5" throws a FormatException whose message is only "Input string was not in a correct format.", and the value itself never reaches the log. The culture converter probably fails the same way. Because the paths are so loose ("//L", "//C", "//H", "//Offset" match anywhere), knowing which path was being read matters when diagnosing a file.

The fix belongs in the reading step, not in the catch blocks. The catch blocks only see an exception, and by then they cannot tell which value was involved. I want two small private helpers. ReadRequiredText selects a node and, when it is null, throws an XmlException whose message names the path. ParseValue<T> runs a conversion and rewraps a FormatException or OverflowException in an exception of the same type. The new message names the path and the raw text, and the original exception is kept as the inner exception. Keeping the same exception types means nothing outside this method sees a different kind of failure.

Five of the six paths will be used twice each, once to select and once to report. So they become private constants, which keeps the lookup and the message from drifting apart. The constants are private and the XPath strings are unchanged, so the accepted document shape stays exactly as it is.

One alternative is a single try/catch around the whole of ReadFromXmlDocument that tracks a "current path" variable. That is clumsier and easy to get wrong as more values are added. Another is to log directly from the helpers. That would duplicate the logging the entry points already do and produce two error lines per failure, so the helpers only throw. The two ReadFrom methods remain the only place that logs and returns null.

Example: a document lacking an H element. Today the log shows a NullReferenceException with the generic message, and the result is null. With the helpers, the log shows "Device settings element [//H] was not found." as an XmlException, and the result is still null. Second example: L holds "1.5". Today there is a FormatException "Input string was not in a correct format.". With the helpers the message reads "Device settings element [//L] has the value [1.5], which is not a valid number.", the original exception is inner, and the result is null. A valid document produces the same DeviceSettingsSet as before, because each conversion receives the identical InnerText string.

Edge cases: InnerText is never null, so ParseValue never sees null. An empty element yields "", which Convert.ToInt32 rejects with a FormatException, now reported with an empty value in brackets. Whatever ICultureConverter.ToDouble throws on bad input is probably a FormatException. If it throws something else, that exception passes through unchanged and is still logged and turned into null, so nothing regresses. I call ToDouble through a lambda rather than a method group, to avoid overload ambiguity on that interface. The comment in ReadFromXmlDocument claims that .InnerText throws on a missing node, and that becomes false, so I rewrite it. I also update the file header and the catch comment in ReadFromFile to say the logged exception now identifies the element.

Tests should pin down the following. A document missing each element in turn still returns null, and the logged exception message contains that element's path. A non-integer weight factor yields null, with a FormatException whose message contains both "//L" and the raw value, and whose inner exception is the original. A well-formed document produces the same field values as before. ReadFromString and ReadFromFile behave identically, since both go through ReadFromXmlDocument.

@@ -3,7 +3,8 @@
  * DeviceSettingsSet. Both public entry points build an XmlDocument with no resolver, load the
  * input and pass it to ReadFromXmlDocument. That method picks six values by XPath and converts
  * them to numbers. Any exception raised while loading, selecting or converting is logged and
- * becomes a null return, so callers must test for null rather than catch.
+ * becomes a null return, so callers must test for null rather than catch. A missing element or an
+ * unparsable value is reported with its XPath and, for values, the raw text.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
         private static readonly bool IsLogInfoEnabled = Log.IsInfoEnabled;
+
+        private const string MatchPerformanceTolerancePath = "//MatchPerformanceTolerance";
+        private const string PriorityFandeckIdPath = "//PriorityFandeck/ID";
+        private const string PriorityFandeckOffsetPath = "//Offset";
+        private const string DeltaEWeightFactorLPath = "//L";
+        private const string DeltaEWeightFactorCPath = "//C";
+        private const string DeltaEWeightFactorHPath = "//H";
 
         private readonly ICultureConverter _cultureConverter;
 
@@ -52,7 +60,7 @@
                     Log.ErrorFormat("Got an error while processing device settings file [{0}]:{1}{2}", filePath, Environment.NewLine, e);
 
                 // Null here covers every failure alike: missing file, malformed XML, a missing
-                // element or an unparsable number.
+                // element or an unparsable number. The logged exception names the element at fault.
                 return null;
             }
         }
@@ -86,27 +94,52 @@
         {
             // Each "//" path matches anywhere in the document and takes the first hit in document
             // order, so "//Offset", "//L", "//C" and "//H" are not tied to a parent element. If a
-            // node is absent, SelectSingleNode returns null and .InnerText throws, which the
-            // calling method turns into a null result.
-            var matchPerformanceToleranceString = xmlDocument.SelectSingleNode("//MatchPerformanceTolerance").InnerText;
-            var priorityFandeckId = xmlDocument.SelectSingleNode("//PriorityFandeck/ID").InnerText;
-            var priorityFandeckOffsetString = xmlDocument.SelectSingleNode("//Offset").InnerText;
-            var deltaEWeightFactorLString = xmlDocument.SelectSingleNode("//L").InnerText;
-            var deltaEWeightFactorCString = xmlDocument.SelectSingleNode("//C").InnerText;
-            var deltaEWeightFactorHString = xmlDocument.SelectSingleNode("//H").InnerText;
+            // node is absent, ReadRequiredText throws an XmlException naming the path, which the
+            // calling method logs and turns into a null result.
+            var matchPerformanceToleranceString = ReadRequiredText(xmlDocument, MatchPerformanceTolerancePath);
+            var priorityFandeckId = ReadRequiredText(xmlDocument, PriorityFandeckIdPath);
+            var priorityFandeckOffsetString = ReadRequiredText(xmlDocument, PriorityFandeckOffsetPath);
+            var deltaEWeightFactorLString = ReadRequiredText(xmlDocument, DeltaEWeightFactorLPath);
+            var deltaEWeightFactorCString = ReadRequiredText(xmlDocument, DeltaEWeightFactorCPath);
+            var deltaEWeightFactorHString = ReadRequiredText(xmlDocument, DeltaEWeightFactorHPath);
 
             // Tolerance and offset are parsed through the injected culture converter, while the
             // weight factors use Convert.ToInt32, which throws FormatException on a value such as
-            // "1.5".
+            // "1.5". ParseValue reports such a failure with the path and the raw text.
             return new DeviceSettingsSet
             {
-                MatchPerformanceTolerance = _cultureConverter.ToDouble(matchPerformanceToleranceString),
+                MatchPerformanceTolerance = ParseValue(MatchPerformanceTolerancePath, matchPerformanceToleranceString, s => _cultureConverter.ToDouble(s)),
                 PriorityFandeckId = priorityFandeckId,
-                PriorityFandeckOffset = _cultureConverter.ToDouble(priorityFandeckOffsetString),
-                DeltaEWeightFactorL = Convert.ToInt32(deltaEWeightFactorLString),
-                DeltaEWeightFactorC = Convert.ToInt32(deltaEWeightFactorCString),
-                DeltaEWeightFactorH = Convert.ToInt32(deltaEWeightFactorHString)
+                PriorityFandeckOffset = ParseValue(PriorityFandeckOffsetPath, priorityFandeckOffsetString, s => _cultureConverter.ToDouble(s)),
+                DeltaEWeightFactorL = ParseValue(DeltaEWeightFactorLPath, deltaEWeightFactorLString, s => Convert.ToInt32(s)),
+                DeltaEWeightFactorC = ParseValue(DeltaEWeightFactorCPath, deltaEWeightFactorCString, s => Convert.ToInt32(s)),
+                DeltaEWeightFactorH = ParseValue(DeltaEWeightFactorHPath, deltaEWeightFactorHString, s => Convert.ToInt32(s))
             };
+        }
+
+        private static string ReadRequiredText(XmlNode xmlDocument, string xPath)
+        {
+            var node = xmlDocument.SelectSingleNode(xPath);
+            if (node == null)
+                throw new XmlException(string.Format("Device settings element [{0}] was not found.", xPath));
+
+            return node.InnerText;
+        }
+
+        private static T ParseValue<T>(string xPath, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Device settings element [{0}] has the value [{1}], which is not a valid number.", xPath, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Device settings element [{0}] has the value [{1}], which is out of range.", xPath, text), e);
+            }
         }
     }
 }
